The start-up ID test only checks that IDs saved by one start are reused by the next. It never checks that an ID handed to a newly found device is itself saved. If that ID were lost, a third start would move the new device again. The test should cover a further start that also brings in one more device, so IDs stay stable over several runs.

NextStartReusesTheIdsSavedInElveIsyIni runs two houses on one data directory. The first has only the default devices, so Kitchen Dimmer gets 0 and Porch Relay gets 1. The second house file adds an Attic Lamp. It sorts first and is listed first, so on a fresh start it would take 0. Because the IDs are read back, the test expects Kitchen Dimmer at 0, Porch Relay at 1 and the lamp at 2. That proves the saved IDs are read. It does not prove that the ID the second start gives the lamp is written back. A driver that only wrote its file on the very first start would pass this test, then reshuffle the lamp on every later run.

I want to extend the same test rather than write a new one. It already holds the data directory and the first two runs that lead up to the interesting state. I add a third house on the same directory. Its house file lists an Alcove Lamp before the Attic Lamp. Alcove sorts before Attic, and Attic sorts before Kitchen, so by position and by name the newcomer is the device a fresh numbering would put at 0. The expected result is Kitchen Dimmer at 0, Porch Relay at 1, Attic Lamp still at 2 and Alcove Lamp at 3. Under a driver that keeps the lamp's ID, the third run gives exactly that list. Under one that forgot it, both lamps would be treated as new, and the Alcove Lamp would most likely take 2 and push the Attic Lamp to 3. The assertion on index 2 catches that.

Two runs now need the device XML, so I move the lamp markup into private constants at the top of the class. The comment that says why the device would otherwise take ID 0 moves with them and now covers both lamps. The Alcove Lamp gets its own address, 1A 2B 3B 1, so it cannot clash with the Attic Lamp's 1A 2B 3A 1. Type, flag and ST stay the same as the existing lamp, so it is loaded as a light like the others.

The third run passes both devices to House.WithDevices as one joined string. WithDevices takes a single string of device markup, which is probably spliced into the house XML as it stands, so two elements in a row should be accepted. That still has to be checked. If it only ever held one element, the test would fail loudly at the lookup rather than pass by accident.

Nothing else in the file changes. The first two runs keep their assertions, and the default devices and data path handling are untouched. What the new part pins down is that IDs assigned at any start are persisted, not only those from the first, and that new devices always go after every saved ID.

@@ -12,6 +12,10 @@
 {
     public class StartTests
     {
+        // Listed first and first by name, each of these lamps would take ID 0 on a fresh start.
+        private const string AtticLamp = "<device address=\"1A 2B 3A 1\" name=\"Attic Lamp\" type=\"1.32.65.0\" flag=\"128\" ST=\"0\"/>";
+        private const string AlcoveLamp = "<device address=\"1A 2B 3B 1\" name=\"Alcove Lamp\" type=\"1.32.65.0\" flag=\"128\" ST=\"0\"/>";
+
         [Fact]
         public void StartLoadsTheHousesLightsScenesAndThermostat()
         {
@@ -35,8 +39,7 @@
                 // one saved there.
                 data = house.DataPath;
             }
-            // Listed first and first by name, the new lamp would take ID 0 on a fresh start.
-            string houseFile = House.WithDevices("<device address=\"1A 2B 3A 1\" name=\"Attic Lamp\" type=\"1.32.65.0\" flag=\"128\" ST=\"0\"/>");
+            string houseFile = House.WithDevices(AtticLamp);
             using (House house = new House(houseFile: houseFile, dataPath: data))
             {
                 IScriptArray lights = house.Driver.LightNames;
@@ -44,6 +47,17 @@
                 Assert.Equal("Porch Relay", lights[1].ToString());
                 // The new device is placed after the saved IDs, as 2.
                 Assert.Equal("Attic Lamp", lights[2].ToString());
+            }
+            // The ID given to the attic lamp is saved too: a third start that brings in one more
+            // lamp, listed and named before it, keeps the attic lamp at 2 and places the newcomer
+            // after it, as 3.
+            using (House house = new House(houseFile: House.WithDevices(AlcoveLamp + AtticLamp), dataPath: data))
+            {
+                IScriptArray lights = house.Driver.LightNames;
+                Assert.Equal("Kitchen Dimmer", lights[0].ToString());
+                Assert.Equal("Porch Relay", lights[1].ToString());
+                Assert.Equal("Attic Lamp", lights[2].ToString());
+                Assert.Equal("Alcove Lamp", lights[3].ToString());
             }
         }
 
